Opening a challenge card recolours its open label, close label and red button, but closing it only slides the tabs back, so a closed card keeps its open look. Closing should also fade these three back to how they looked before opening, so the button matches the card.

The opening sequence tweens the color of openLabel to Color.clear and recolours closeLabel and redButton alongside it. The closing sequence only moves tabs: the challengeTab slide is the last tween before the appended one that calls setClosed, and no color tween sits between them. Take an openLabel that is Color.black on a closed card. After opening it is Color.clear, and after closing it is still Color.clear, so the card is back in its closed layout with its open label invisible. With the new tweens the same label goes from black to clear and back to black by the time setClosed runs.

I need to know what the closed colours are. Hard-coding them in the closing code would mirror how the opening code names its targets, but the closed look is probably set on the widgets in the scene, and nothing in this code states it. So I read the three colours right before the opening tweens are built and keep them for Close. Rewinding the opening sequence would also restore them, but that sequence has its own rewind callback and would bring the opening timing along, while closing already has a sequence of its own.

Reading at opening time rather than in Awake means each opening picks up whatever the widgets show then. It also asks nothing new of the references at startup, since the opening tweens already use them. ChallengeCardMgr calls Hide on cards itself, possibly while one is still opening; the stored values are taken before any recolouring starts, so the fade still ends on the closed colours from wherever it was interrupted. The next opening reads them after the fade has finished, so repeated cycles should not drift.

The new tweens start at 0 and use the same bla duration and easing as the challengeTab slide, so they end with it and the appended setClosed callback keeps its place on the timeline. A test should give the three widgets distinct colours, open the card, close it, and check that each colour is back once the state is Closed. A second cycle should give the same result.

@@ -35,6 +35,13 @@
 
     private Sequence sequence;
     private Sequence closeSequence;
+
+    /// <summary>
+    /// Button colours read just before the card opens, so that Close can fade back to them.
+    /// </summary>
+    private Color closedOpenLabelColor;
+    private Color closedCloseLabelColor;
+    private Color closedRedButtonColor;
 
     public ChallengeMgr _ChallengeMgr;
     public ChallengeCardMgr _ChallengeCardMgr;
@@ -139,6 +146,10 @@
                    new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutExpo)
                 ));
         
+              // The three tweens below recolour these, so remember the closed look first.
+              closedOpenLabelColor = openLabel.color;
+              closedCloseLabelColor = closeLabel.color;
+              closedRedButtonColor = redButton.color;
               sequence.Insert(bla, HOTween.To(openLabel, bla,
                    new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo)
                 ));
@@ -178,6 +189,15 @@
              closeSequence.Insert(0, HOTween.To(challengeTab, bla,
                    new TweenParms().Prop("localPosition", new Vector3(-600, 0, 0)).Ease(EaseType.EaseInOutExpo)
                 ));
+             closeSequence.Insert(0, HOTween.To(openLabel, bla,
+                   new TweenParms().Prop("color", closedOpenLabelColor).Ease(EaseType.EaseInOutExpo)
+                ));
+             closeSequence.Insert(0, HOTween.To(closeLabel, bla,
+                   new TweenParms().Prop("color", closedCloseLabelColor).Ease(EaseType.EaseInOutExpo)
+                ));
+             closeSequence.Insert(0, HOTween.To(redButton, bla,
+                   new TweenParms().Prop("color", closedRedButtonColor).Ease(EaseType.EaseInOutExpo)
+                ));
         
         closeSequence.Append(HOTween.To(this, .01f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInOutExpo)
 							.OnComplete(setClosed)
